Download and Upload in the FTP helper can only transfer a whole file. If a large transfer breaks near the end, the part that already arrived is thrown away, and the next attempt starts again from the first byte. On a slow or unstable line a big file may never get through.

Callers should be able to ask either method to continue from what the target side already holds. It should fall back to a full transfer when continuing makes no sense, and report success straight away when nothing is missing. Existing two-argument calls must behave exactly as they do today.

Download opens its local target with FileMode.Create once the server has answered. That mode truncates whatever is there, so the partial file a failed attempt leaves behind has no value to the next attempt. The comment at the top of the method even says that a failure partway through leaves a partial file, yet nothing in the class can make use of it.

Upload has the same gap in the other direction. It always sets WebRequestMethods.Ftp.UploadFile, declares fileInf.Length as the content length and opens the local file at its start. Whatever the server kept from a broken attempt is replaced. In both directions the cost of a retry is the full file size, however little was missing.

FTP has what is needed for this, and so does FtpWebRequest. For a download, ContentOffset makes the request start the data at a given byte. For an upload, WebRequestMethods.Ftp.AppendFile adds to the end of the remote file instead of replacing it. The only other thing I need is the size of both sides, and the class already has GetFileSize for the remote one.

I make this a choice by the caller and not the new default. A two-argument Download today means "give me a fresh copy", and an old local file of the same name may have nothing to do with the current remote one. Continuing silently from it would produce a mixed file. So the resuming behaviour sits behind a third boolean argument, and the two-argument methods pass false.

I keep the two-argument methods as real methods and do not turn the new argument into an optional parameter. DoMain calls Upload with two arguments, and a separate method keeps such calls valid in source and also for assemblies that are already built against this one. With false passed on, the offset stays 0, the method stays UploadFile, the mode stays Create, and no extra request goes to the server.

The decision about where to start is the same for both directions, so I want it in one small private method beside GetFileSize. It takes the number of bytes the target already has and the full size of the source. It returns the first number when that is above 0 and no larger than the second, and 0 otherwise. Zero then simply means a full transfer, which both methods can treat as the ordinary path.

That rule also covers the awkward case of GetFileSize, which gives 0 when the query fails. In a download the remote size is the full size, so any existing local part is larger than 0 and the offset falls back to 0. In an upload the remote size is the partial size, and 0 again leads to a full transfer. A server that does not answer size queries therefore loses the benefit but still gets correct files.

Take a download where 5000 bytes of a 12000-byte file are on disk. Under the present lines FileMode.Create empties the local file and all 12000 bytes travel again. With resuming asked for, the remote size comes back as 12000, the offset is 5000, ContentOffset is set to 5000 and the file is opened with FileMode.Append. Only the remaining 7000 bytes travel, and the result is 12000 bytes long.

For an upload, suppose the local file has 12000 bytes and the server holds 4096 of them. Today the request is a plain UploadFile with a content length of 12000. With resuming, the request becomes AppendFile with a content length of 7904, and the local stream is moved to position 4096 before anything is read from it. The content length has to shrink together with the seek, otherwise the declared length and the bytes sent disagree.

When both sizes are equal and above 0 there is nothing to send, and I return true without opening a transfer. Asking for a download that starts at the very end is something servers probably treat differently, so I prefer not to ask. An empty source is the exception: its offset is 0, so it takes the normal path and an empty target still gets created. If the target is larger than the source it cannot be a prefix of it, and the whole file is sent or fetched again.

The order of the calls matters. GetFileSize works on the same reqFTP field and aborts it at the end, so it has to run before Connect prepares the request for the transfer itself. If it ran in between, the method and offset would be set on a request that is already dead. In Download I also ask for the remote size only if a non-empty local file exists, which spares a first download the extra round trip.

Two limits deserve a plain comment in the code. Only sizes are compared, so a caller who asks to resume must know that the source has not changed since the broken attempt; a different file of equal length counts as complete. Also, a failed size query leaves its text in StrErrormessage even though the transfer then succeeds. A first upload with resuming on would probably do this, because the remote file does not exist yet. The boolean result remains the thing to check.

If a server refuses to start a download at an offset, GetResponse probably throws and the method ends with false. Because the local file is opened only after the response has arrived, the partial file is untouched in that case. I leave it there and do not retry from zero on my own, since the exception could just as well be a timeout, and throwing away the partial data would defeat the purpose. The caller can always ask for a full transfer.

A test against a local FTP server should pin down the 5000 of 12000 case in both directions and compare the final bytes, not just the length. It should also cover a target of equal size, a target larger than the source, an empty source, and a target that does not exist. A last pair of checks should confirm that the two-argument methods still overwrite an existing partial file completely, with no size query sent first.

@@ -7,6 +7,8 @@
  * return false, 0, null or a partial list, and leave the exception text in StrErrormessage.
  * DeleteDir combines the two private detail listings, file deletes and recursive calls to clear a
  * whole tree from the bottom up.
+ * Download and Upload can also resume a broken transfer: they compare the local and remote sizes
+ * first and then move only the missing tail of the file.
  */
 using System;
 
@@ -240,9 +242,24 @@
         #region 从FTP服务器下载文件
         public bool Download(string filePath, string fileName)
         {
-            // Returns true only when the whole transfer finishes without an exception. The local
-            // file is created or truncated once the server has answered, so a failure partway
-            // through leaves a partial file behind.
+            // Always fetches the whole file and overwrites an existing local one.
+            return Download(filePath, fileName, false);
+        }
+        /// <summary>
+        /// 从FTP下载文件(支持断点续传)
+        /// </summary>
+        /// <param name="filePath">下载文件的本地绝对路径</param>
+        /// <param name="fileName">下载文件的服务器绝对路径</param>
+        /// <param name="resume">true:从本地已有部分继续下载 false:重新下载整个文件</param>
+        /// <returns></returns>
+        public bool Download(string filePath, string fileName, bool resume)
+        {
+            // Returns true only when the whole transfer finishes without an exception, or when
+            // resume finds the local file already complete. The local file is opened once the
+            // server has answered, so a failure partway through leaves a partial file behind,
+            // which a later call with resume set can continue.
+            // Resuming compares sizes only: the remote file must not have changed in between. A
+            // failed size query falls back to a full download but still sets StrErrormessage.
             bool flag = true;
 
             FileStream outputStream = null;
@@ -263,12 +280,30 @@
                     filePath = filePath + fileInfo.Name;
 
                 }
+                long offset = 0;
+                if (resume)
+                {
+                    FileInfo localFile = new FileInfo(filePath);
+                    if (localFile.Exists && localFile.Length > 0)
+                    {
+                        // GetFileSize replaces and aborts reqFTP, so it has to run before Connect.
+                        long remoteSize = GetFileSize(fileName);
+                        offset = GetResumeOffset(localFile.Length, remoteSize);
+                        if (offset > 0 && offset == remoteSize)
+                        {
+                            return true;
+                        }
+                    }
+                }
                 Connect(fileName);
                 reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                // The server starts sending at this byte; 0 means the whole file.
+                reqFTP.ContentOffset = offset;
                 response = (FtpWebResponse)reqFTP.GetResponse();
                 ftpStream = response.GetResponseStream();
-                // FileMode.Create overwrites any existing local file of the same name.
-                outputStream = new FileStream(filePath, FileMode.Create);
+                // FileMode.Create overwrites any existing local file of the same name;
+                // FileMode.Append keeps the part that is already there.
+                outputStream = new FileStream(filePath, offset > 0 ? FileMode.Append : FileMode.Create);
                 long cl = response.ContentLength;
 
                 int bufferSize = 2048;
@@ -334,10 +369,25 @@
         #region 上传文件
         public bool Upload(string path, string filename)
         {
+            // Always sends the whole file and replaces an existing remote one.
+            return Upload(path, filename, false);
+        }
+        /// <summary>
+        /// 上传文件(支持断点续传)
+        /// </summary>
+        /// <param name="path">服务器路径(如果当前路径压即为"" 否则以"/"结尾)</param>
+        /// <param name="filename">本地文件完整路径</param>
+        /// <param name="resume">true:从服务器已有部分继续上传 false:重新上传整个文件</param>
+        /// <returns></returns>
+        public bool Upload(string path, string filename, bool resume)
+        {
             // The remote name is path plus the local file's name: path "in/" and filename
             // "C:/x/a.txt" give "in/a.txt". So path must be "" or end in "/", otherwise the two
             // run together. Returns true once every byte has been written to the request stream
-            // without an exception.
+            // without an exception, or when resume finds the remote file already complete.
+            // Resuming compares sizes only: the local file must not have changed in between. A
+            // failed size query, as for a file not yet on the server, falls back to a full upload
+            // but still sets StrErrormessage.
             bool flag = true;
             FileStream fs = null;
             Stream strm = null;
@@ -345,16 +395,29 @@
             {
 
                 FileInfo fileInf = new FileInfo(filename);
+                long offset = 0;
+                if (resume)
+                {
+                    // GetFileSize replaces and aborts reqFTP, so it has to run before Connect.
+                    offset = GetResumeOffset(GetFileSize(path + fileInf.Name), fileInf.Length);
+                    if (offset > 0 && offset == fileInf.Length)
+                    {
+                        return true;
+                    }
+                }
                 Connect(path + fileInf.Name);
-                reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-
-                reqFTP.ContentLength = fileInf.Length;
+                // AppendFile adds to the end of the remote file, UploadFile replaces it.
+                reqFTP.Method = offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
+
+                reqFTP.ContentLength = fileInf.Length - offset;
 
                 int bufferLength = 2048;
                 byte[] buff = new byte[bufferLength];
                 int contentLen;
 
                 fs = fileInf.OpenRead();
+                // Skips the bytes the server already holds.
+                fs.Seek(offset, SeekOrigin.Begin);
 
                 strm = reqFTP.GetRequestStream();
 
@@ -626,6 +689,22 @@
                 }
             }
             return fileSize;
+        }
+        /// <summary>
+        /// 计算断点续传的起始位置
+        /// </summary>
+        /// <param name="partialSize">目标端已有的字节数</param>
+        /// <param name="fullSize">源文件的字节数</param>
+        /// <returns>起始位置 不能续传时返回0</returns>
+        private long GetResumeOffset(long partialSize, long fullSize)
+        {
+            // A target larger than its source cannot be the start of it, so the transfer begins
+            // again at 0. The same happens when GetFileSize failed and supplied 0 for either side.
+            if (partialSize <= 0 || partialSize > fullSize)
+            {
+                return 0;
+            }
+            return partialSize;
         }
 
         #endregion
